Many shop and game-over checks assert that something is not shown by checking that `GameObject.Find` cannot find it. That check passes just as happily for a misspelled path, a renamed child or a prefab that lost the object. Typical cases are currency icons, picker locks and the award. A typo in such a path silently turns a real assertion into a no-op.

The tests should be able to tell "exists but inactive" apart from "missing". The affected checks should fail when the object they describe is not there at all.

The `Active` helper is a one-liner over `GameObject.Find(path) != null`. Its own doc comment already admits the catch: `GameObject.Find` only returns active objects, so the result is false both for a missing object and for an inactive one. For the positive checks, such as `Assert.True(Active(".../Icon/Currency"))`, that is fine. A typo there fails loudly.

The negative checks are the weak ones. `Assert.False(Active("CanvasShop/ItemBall1/Price/Icon/Gem"))` proves only that no active object sits at that exact path. If the child were renamed to "Gems", or the path were mistyped, the assertion would still pass. The test would then say nothing about whether the row hides its gem icon.

The same pattern covers:
- the hidden award on the first game over;
- the hidden currency icons on the gold-priced and gem-priced rows;
- the hidden icon on an owned row;
- the unlocked picker locks.

Every one of those describes an object that is meant to exist in the scene and simply be switched off.

What I want is a second helper that answers the narrower question: does this object exist, and is it inactive? It should be named `Hidden`. It will sit next to `Active` and be true only when the object is found and `activeInHierarchy` is false.

Using `activeInHierarchy` rather than `activeSelf` makes it the exact complement of `Active` among existing objects. `GameObject.Find` refuses an object whose parent is inactive, so an object under an inactive parent must count as hidden too. `Assert.True(Hidden(x))` therefore implies `Assert.False(Active(x))`. Swapping one for the other strengthens every check it touches and loosens none.

Finding an inactive object by path needs something other than `GameObject.Find`. `Transform.Find` accepts a slash-separated relative path and, unlike `GameObject.Find`, also walks inactive children. So I split the path at its first slash. I resolve the first segment as the root through the base class's `Find`, which probably returns the `GameObject` so that `.transform` can be chained on it. I then hand the rest of the path to `Transform.Find` on that root.

Every path these checks use starts at an active canvas ("Canvas" or "CanvasShop"), so resolving the root through the active-only lookup is fine. I document that the first segment must be an active root and that a path needs at least two segments. `IndexOf('/')` returning -1 would make `Substring` throw. That is a loud failure, which is acceptable for a test helper given a malformed path, but worth stating in the comment.

I considered an alternative: scanning every object with `Resources.FindObjectsOfTypeAll` and matching by a rebuilt hierarchy path. That is heavier. It would also match prefab assets that are not in the scene, which defeats the point. Reading the active scene's roots through `SceneManagement` would need a new import and depends on how the host loads scenes. The root-plus-`Transform.Find` approach uses only what the tests already lean on.

Which checks to convert is a judgement about what must exist.

The checks on the closed "DetailItemPopUp(Clone)" stay as they are. The popup is an instantiated clone and is quite possibly destroyed on close rather than deactivated, so requiring it to exist could be wrong. The "GlobalCanvas/MessageBox" check stays too, since a message box may simply never be created.

The converted checks are the ones whose surrounding comments already describe a toggle. The first game over earns no award, so the award is hidden. Each row shows one currency icon and hides the other. An owned row "hides the currency icon". Unlocked pickers have their lock switched off. For those, "exists and inactive" is the intended meaning, and the existence part is what has been going unchecked.

While I am there I want to sharpen a few places where a hidden or still-shown state is implied but not asserted:
- After buying Big Ball, the row's price text turns to "Bought". By the same rule the owned Character1 row follows, its `Price/Icon` should now be hidden, so I assert that.
- The picker test says the seeded Character1 is unlocked but never checks `SelectCharacter1/Lock`, so I add it as hidden.
- The locked-picker test checks that choices and sprites are unchanged. It should also check that `SelectCharacter2/Lock` and `SelectBall2/Lock` are still active after being clicked, since a locked picker that dropped its lock would be a visible regression.

Two examples make the difference concrete.

Take "CanvasShop/SelectCharacter0/Lok", a typo for "Lock". Today `Active` returns false, and `Assert.False(Active(...))` passes even though nothing was checked. With the new helper, `Transform.Find` on the CanvasShop root returns null, `Hidden` returns false, and `Assert.True(Hidden(...))` fails. That points straight at the bad path.

Now take the real "CanvasShop/SelectCharacter0/Lock", an existing but inactive child. `Active` returns false as before. `Hidden` finds the transform, sees `activeInHierarchy` false and returns true. The assertion passes.

The helper itself deserves a small test, so that its semantics are pinned rather than inferred from the larger cases. In a freshly opened store it should show three things:
- The inactive `SelectCharacter0/Lock` is hidden and not active.
- The clickable `ItemBall1` row is active and not hidden.
- The misspelled `SelectCharacter0/Lok` is neither active nor hidden.

That third case is the whole reason the helper exists. If someone later "simplifies" `Hidden` into `!Active(path)`, this test fails immediately.

The `Active` doc comment needs a short addition pointing at `Hidden` as the way to tell inactive from missing. The existing sentence is still true, so it stays.

The comments in the shop test that say a row "hides" an icon remain accurate. I add a clause noting that the hidden icons must still exist. The game-over comment about "a run this short earns no award" is untouched, because the meaning of that assertion is the same and just stricter.

Nothing outside this test class changes. No game behaviour, stored prefs or logged text is affected. The only observable difference is that misspelled or vanished objects in these negative checks now fail instead of passing.

One risk I accept: any converted object that the game destroys instead of deactivating will now fail. Judging by the comments, these are all toggles rather than destroyed objects, but that still has to be confirmed when the suite runs. If one of them turns out to be destroyed on purpose, that specific check should go back to `Active` with a comment saying so, rather than weakening the helper.

@@ -28,9 +28,21 @@
 	static bool Shown(string text) => ((Text[])Object.FindObjectsOfType(typeof(Text))).Any(t => t.text == text);
 	/// <summary>
 	/// GameObject.Find only returns active objects, so this is false both for a missing object and
-	/// for an inactive one.
+	/// for an inactive one; Hidden tells an inactive object apart from a missing one.
 	/// </summary>
 	static bool Active(string path) => GameObject.Find(path) != null;
+	/// <summary>
+	/// True only for an object that exists but is inactive in the hierarchy, so a misspelled or
+	/// vanished path is false here instead of passing as "not shown". The first path segment must be
+	/// an active root found by Find; the rest goes through Transform.Find, which also walks inactive
+	/// children. The path needs at least two segments.
+	/// </summary>
+	static bool Hidden(string path)
+	{
+		int slash = path.IndexOf('/');
+		Transform found = Find(path.Substring(0, slash)).transform.Find(path.Substring(slash + 1));
+		return found != null && !found.gameObject.activeInHierarchy;
+	}
 	static string Sprite(string path) => Find(path).GetComponent<Image>().sprite.name;
 	/// <summary>
 	/// Re-reads Camera.main on every access, so it follows whichever camera is tagged main at that
@@ -101,7 +113,7 @@
 		// On the first run the best score equals the final score, and a run this short earns no
 		// award.
 		Assert.Equal(score, Text("Canvas/GameOver/WoodPalate/BestScore"));
-		Assert.False(Active("Canvas/GameOver/WoodPalate/Award"));
+		Assert.True(Hidden("Canvas/GameOver/WoodPalate/Award"));
 		Assert.Equal(1, PlayerPrefs.GetInt("DEADCOUNT"));
 		Assert.Equal(1, PlayerPrefs.GetInt("DEADCOUNTSESSION"));
 		Click("Canvas/GameOver/WoodPalate/Retry");
@@ -145,17 +157,17 @@
 		Assert.Equal("Big Ball", Text("CanvasShop/ItemBall1/Name"));
 		Assert.Equal("50", Text("CanvasShop/ItemBall1/Price/Text"));
 		Assert.True(Active("CanvasShop/ItemBall1/Price/Icon/Currency"));
-		Assert.False(Active("CanvasShop/ItemBall1/Price/Icon/Gem"));
+		Assert.True(Hidden("CanvasShop/ItemBall1/Price/Icon/Gem"));
 		// The gold pack is priced in gems and the gem pack in dollars, so each row shows a
-		// different currency icon or text.
+		// different currency icon or text; the unused icon must still exist, only switched off.
 		Assert.Equal("100 Gold", Text("CanvasShop/Itemgold_pack_100/Name"));
 		Assert.True(Active("CanvasShop/Itemgold_pack_100/Price/Icon/Gem"));
-		Assert.False(Active("CanvasShop/Itemgold_pack_100/Price/Icon/Currency"));
+		Assert.True(Hidden("CanvasShop/Itemgold_pack_100/Price/Icon/Currency"));
 		Assert.Equal("$ 0.99", Text("CanvasShop/Itemgem_pack_10/Price/Text"));
 		Assert.Equal("$ 0.99", Text("CanvasShop/ItemMarket/BuyBtnUSD/Text"));
-		// An owned row replaces its price with "Bought" and hides the currency icon.
+		// An owned row replaces its price with "Bought" and hides, but keeps, the currency icon.
 		Assert.Equal("Bought", Text("CanvasShop/ItemCharacter1/Price/Text"));
-		Assert.False(Active("CanvasShop/ItemCharacter1/Price/Icon"));
+		Assert.True(Hidden("CanvasShop/ItemCharacter1/Price/Icon"));
 
 		Click("CanvasShop/ItemBall1");
 		Assert.Equal("Big Ball", Text(Popup + "Info/Name"));
@@ -168,6 +180,9 @@
 		Assert.True(Shown("You have bought [Big Ball] successfully!"));
 		Assert.False(Active("CanvasShop/DetailItemPopUp(Clone)"));
 		Assert.Equal("Bought", Text("CanvasShop/ItemBall1/Price/Text"));
+		// Once bought, the Big Ball row hides its currency icon just like a row owned from the
+		// start.
+		Assert.True(Hidden("CanvasShop/ItemBall1/Price/Icon"));
 	}
 
 	[Fact]
@@ -239,11 +254,13 @@
 		OpenStore("Character1", "Ball3");
 		// Character0 and Ball0 are unlocked without purchase, as are the seeded Character1 and
 		// Ball3, while Character2 and Ball2 stay locked.
-		Assert.False(Active("CanvasShop/SelectCharacter0/Lock"));
+		// Unlocked pickers keep their lock object, only switched off.
+		Assert.True(Hidden("CanvasShop/SelectCharacter0/Lock"));
+		Assert.True(Hidden("CanvasShop/SelectCharacter1/Lock"));
 		Assert.True(Active("CanvasShop/SelectCharacter2/Lock"));
-		Assert.False(Active("CanvasShop/SelectBall0/Lock"));
+		Assert.True(Hidden("CanvasShop/SelectBall0/Lock"));
 		Assert.True(Active("CanvasShop/SelectBall2/Lock"));
-		Assert.False(Active("CanvasShop/SelectBall3/Lock"));
+		Assert.True(Hidden("CanvasShop/SelectBall3/Lock"));
 		Assert.Equal(new[] { "Character0_on", "Character1_off", "Character2_off" }, Picks("Character", 3));
 
 		Click("CanvasShop/SelectCharacter1");
@@ -287,6 +304,23 @@
 		Assert.Equal("Ball0", PlayerPrefs.GetString("SelectedBall"));
 		Assert.Equal("Character2_off", Sprite("CanvasShop/SelectCharacter2"));
 		Assert.Equal("Ball2_off", Sprite("CanvasShop/SelectBall2"));
+		// Clicking a locked picker leaves its lock shown.
+		Assert.True(Active("CanvasShop/SelectCharacter2/Lock"));
+		Assert.True(Active("CanvasShop/SelectBall2/Lock"));
+	}
+
+	[Fact]
+	public void HiddenTellsInactiveObjectsFromMissingOnes()
+	{
+		OpenStore();
+		// An inactive lock is hidden and not active, an active row is active and not hidden, and a
+		// misspelled child is neither, so a typo can no longer pass as a hidden object.
+		Assert.True(Hidden("CanvasShop/SelectCharacter0/Lock"));
+		Assert.False(Active("CanvasShop/SelectCharacter0/Lock"));
+		Assert.True(Active("CanvasShop/ItemBall1"));
+		Assert.False(Hidden("CanvasShop/ItemBall1"));
+		Assert.False(Active("CanvasShop/SelectCharacter0/Lok"));
+		Assert.False(Hidden("CanvasShop/SelectCharacter0/Lok"));
 	}
 
 	[Fact]
